Every ship this producer launches appears at exactly the same point: five units straight below it, or one and a half for cruisers. Consecutive spawns stack on top of each other. Each spawn already picks a random sign for two directions, but the choice is thrown away and never reaches the spawn position. The draw is also copied four times over.

Designers want an optional sideways scatter, set per producer in the inspector, that places each ship on one of the four diagonals around the drop point. Scenes that leave it unset must spawn exactly as they do today.

Today, `Start` runs four loops one after another, one for each ship type. Every iteration waits a fixed delay, then calls `UnityEngine.Random.value` twice. Each result sets `sens1` or `sens2` to 1 when the value is at most 0.5 and to -1 otherwise. Then the loop instantiates the prefab at a point built straight from `transform.position`, with only y lowered: by 5 for fighters, bombers and interceptors, by 1.5 for cruisers. Neither `sens1` nor `sens2` appears in that point, so the two draws decide nothing.

That is the cause of the stacking. Ships of one type come out of one exact spot, and with a half-second gap between fighters, several of them are probably still overlapping when the next one arrives. The sign fields look like the start of a lateral scatter that never got its magnitude. The most natural fix gives them one: a single public float on the component. Each spawn is then offset by `sens1 * spread` on x and `sens2 * spread` on z.

I put the offset on x and z because y is already the axis the producer drops ships along. Keeping the drop on y as it is leaves the 5 and 1.5 distances meaningful. The scatter then lies in the plane the drop does not touch. The field is public and has no initialiser, so it serialises with a default of zero, as do the existing `nb*` counts. Existing scenes, and the scene setup that only assigns the prefab references and counts, keep getting zero.

With zero, the offset terms are `sens1 * 0` and `sens2 * 0`, which evaluate to plus or minus zero. Adding either to a coordinate gives the same coordinate, so positions are unchanged.

The four copies of the 18-line sign draw are the other half of the awkwardness. If I change how the signs feed the position, I would be editing four identical blocks and four nearly identical `Instantiate` lines. So I collapse the draw into one private method that sets both fields. It calls `Random.value` for `sens1` first and then for `sens2`, exactly as each loop does now, and it keeps the `<= 0.5f` test, so a value of exactly 0.5 still gives +1. Writing it as two conditional expressions instead of two if/else ladders keeps it short without changing a single outcome.

A second small private method builds the spawn point from a drop distance. The four `Instantiate` calls then pass 5f or 1.5f instead of repeating the whole vector expression. The cruiser's different drop stays visible at its call site, and the existing comment about it stays true. The fighter comment gains a mention of the sideways push.

Because the draw moves into a method, the `rand` and `rand2` locals at the top of `Start` have nothing left to hold. I drop them rather than leave unused declarations behind. The method needs no locals of its own; it reads `Random.value` directly in the expressions.

I consider and reject a few alternatives the code itself suggests. Using `Random.insideUnitCircle` or an extra `Random.value` for a random magnitude would give a rounder spread. But it would change how many values each spawn pulls from the shared generator, even with the spread at zero. Any other script that draws from `UnityEngine.Random` in the same frames would then see a different sequence than before.

Keeping exactly two draws per spawn, in the same order, means the generator advances exactly as it does now. The cost is that ships land only on the four diagonal corners of a square of half-width `spread`. I state that plainly in the documentation rather than pretend it is a disc.

I also consider folding the four loops into one generic wave coroutine, driven by prefab, count, delay and drop. That would shrink the file further. But nesting coroutines either goes through `StartCoroutine` or through manual enumeration, and the first raises frame-timing questions I do not want to introduce. The summary comment promises precise cumulative timings, such as 10 s for four fighters and two bombers. I leave the waits and loop structure exactly where they are, so those timings stay correct by inspection.

Edge cases. A negative spread is allowed and just mirrors the offsets. The set of possible corners is the same, only paired with the opposite signs, so I do not clamp it. A count of zero or less still skips its loop entirely, and then no draws happen for that type, same as now.

`sens1` and `sens2` remain private instance fields, set just before each `Instantiate`. No other code is likely to read them given they are private. Each spawn computes its point after its own draws, so there is no stale sign carried from the previous ship. The prefab's own rotation is still used for every type.

For a concrete case, take a producer placed at (0, 5, 0), as the scene setup probably does for its "Production" object. Suppose the next two random values are 0.3 and 0.7. Today a fighter spawns at (0, 0, 0) and the signs end up 1 and -1 unused. With the spread left at 0 it still spawns at (0, 0, 0). With the spread set to 2, it spawns at (2, 0, -2).

A cruiser under the same draws and spread 2 lands at (2, 3.5, -2). Today it lands at (0, 3.5, 0). If the draws were exactly 0.5 and 0.9 instead, the signs are 1 and -1 in both versions.

A test should pin down four things. First, with the spread at zero every spawn position equals the current formula. Second, with a positive spread s, each spawned ship's x is the producer's x plus or minus s, and its z is the producer's z plus or minus s. Its y stays the producer's y minus 5, or minus 1.5 for cruisers. Third, `Random.value` is called exactly twice per spawned ship. Fourth, the waits between spawns and the type order are untouched, so four fighters and two bombers still finish after 10 seconds.

@@ -21,6 +21,12 @@
 
 	public int nbcruiser;
 
+	/// <summary>
+	/// Sideways scatter for each spawn: the ship is pushed by this amount on x and on z, each with a
+	/// random sign. Zero (the default) spawns every ship directly below this object.
+	/// </summary>
+	public float spread;
+
 	private float sens1;
 
 	private float sens2;
@@ -36,113 +42,63 @@
 	/// Spawns ships one type after another: all fighters 0.5 s apart, then bombers 4 s apart,
 	/// interceptors 3 s apart and cruisers 8 s apart. Each wait comes before its spawn. For
 	/// example, 4 fighters and 2 bombers finish after 4 × 0.5 + 2 × 4 = 10 s. A count of zero or
-	/// less skips that type.
+	/// less skips that type. Each ship lands on one of the four diagonal corners at a distance of
+	/// <see cref="spread"/> on x and z around its drop point, chosen by two random draws per spawn.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
 		int i = 0;
-		float rand;
-		float rand2;
 		while (i < nbfighter)
 		{
 			yield return new WaitForSeconds(0.5f);
-			rand = UnityEngine.Random.value;
-			if (!(rand <= 0.5f))
-			{
-				sens1 = -1;
-			}
-			else
-			{
-				sens1 = 1;
-			}
-			rand2 = UnityEngine.Random.value;
-			if (!(rand2 <= 0.5f))
-			{
-				sens2 = -1;
-			}
-			else
-			{
-				sens2 = 1;
-			}
-			// Spawns 5 units below this object, keeping the prefab's own rotation.
-			UnityEngine.Object.Instantiate(fighter, new Vector3(transform.position.x, transform.position.y - 5f, transform.position.z), fighter.transform.rotation);
+			PickDirections();
+			// Spawns 5 units below this object, pushed sideways by the spread, keeping the prefab's own rotation.
+			UnityEngine.Object.Instantiate(fighter, SpawnPoint(5f), fighter.transform.rotation);
 			i++;
 		}
 		int j = 0;
 		while (j < nbbomber)
 		{
 			yield return new WaitForSeconds(4f);
-			rand = UnityEngine.Random.value;
-			if (!(rand <= 0.5f))
-			{
-				sens1 = -1;
-			}
-			else
-			{
-				sens1 = 1;
-			}
-			rand2 = UnityEngine.Random.value;
-			if (!(rand2 <= 0.5f))
-			{
-				sens2 = -1;
-			}
-			else
-			{
-				sens2 = 1;
-			}
-			UnityEngine.Object.Instantiate(bomber, new Vector3(transform.position.x, transform.position.y - 5f, transform.position.z), bomber.transform.rotation);
+			PickDirections();
+			UnityEngine.Object.Instantiate(bomber, SpawnPoint(5f), bomber.transform.rotation);
 			j++;
 		}
 		int k = 0;
 		while (k < nbinterceptor)
 		{
 			yield return new WaitForSeconds(3f);
-			rand = UnityEngine.Random.value;
-			if (!(rand <= 0.5f))
-			{
-				sens1 = -1;
-			}
-			else
-			{
-				sens1 = 1;
-			}
-			rand2 = UnityEngine.Random.value;
-			if (!(rand2 <= 0.5f))
-			{
-				sens2 = -1;
-			}
-			else
-			{
-				sens2 = 1;
-			}
-			UnityEngine.Object.Instantiate(interceptor, new Vector3(transform.position.x, transform.position.y - 5f, transform.position.z), interceptor.transform.rotation);
+			PickDirections();
+			UnityEngine.Object.Instantiate(interceptor, SpawnPoint(5f), interceptor.transform.rotation);
 			k++;
 		}
 		int l = 0;
 		while (l < nbcruiser)
 		{
 			yield return new WaitForSeconds(8f);
-			rand = UnityEngine.Random.value;
-			if (!(rand <= 0.5f))
-			{
-				sens1 = -1;
-			}
-			else
-			{
-				sens1 = 1;
-			}
-			rand2 = UnityEngine.Random.value;
-			if (!(rand2 <= 0.5f))
-			{
-				sens2 = -1;
-			}
-			else
-			{
-				sens2 = 1;
-			}
+			PickDirections();
 			// Cruisers spawn only 1.5 units below this object, unlike the other types.
-			UnityEngine.Object.Instantiate(cruiser, new Vector3(transform.position.x, transform.position.y - 1.5f, transform.position.z), cruiser.transform.rotation);
+			UnityEngine.Object.Instantiate(cruiser, SpawnPoint(1.5f), cruiser.transform.rotation);
 			l++;
 		}
 	}
+
+	/// <summary>
+	/// Draws one random sign per horizontal axis, sens1 first and then sens2: a value of 0.5 or
+	/// less gives 1, anything above gives -1.
+	/// </summary>
+	private void PickDirections()
+	{
+		sens1 = UnityEngine.Random.value <= 0.5f ? 1 : -1;
+		sens2 = UnityEngine.Random.value <= 0.5f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// The point <paramref name="drop"/> units below this object, pushed by the spread on x and z
+	/// in the directions last drawn by <see cref="PickDirections"/>.
+	/// </summary>
+	private Vector3 SpawnPoint(float drop)
+	{
+		return new Vector3(transform.position.x + sens1 * spread, transform.position.y - drop, transform.position.z + sens2 * spread);
+	}
 }
